The assay blend interface lets callers add an assay by weight or by volume, but the only way to read the composition back is a bare array of fractions that has to be lined up by position with the assay list. The basis each fraction was given on is lost, so a blend that mixes weight and volume fractions cannot be interpreted or shown correctly. Looking up one assay's share means scanning both sequences in step. Callers need a way to read each assay together with its fraction and basis, as a whole list or for one assay by object or by name.

Today the blend contract has a write side that is richer than its read side. AddAssay and SetFraction each come in a form with an explicit isByWeight argument, and the blend-level IsByWeight is only a default for the short overloads. So every assay in a blend can end up with its own basis. The read side has Assays, an IEnumerable of IAfamAssay, and Fractions, a double array. The doc comment on Fractions already admits the awkwardness: the values are positional, they line up with the order of Assays, and both must be read from the same blend state. Nothing on the interface says what basis any of those numbers is on.

Take a blend where assay A is added with fraction 0.6 and isByWeight true, and assay B with fraction 0.4 and isByWeight false. Through the interface as it stands a caller gets Assays yielding A then B and Fractions of [0.6, 0.4]. Whether the 0.4 is a weight or a volume fraction cannot be recovered; the blend-level IsByWeight only tells what the next short-form call will use, not what was used for B. A report or an editor built on this interface has to track the basis itself, outside the blend, which defeats the point of the blend holding its composition.

The cleanest fix within this contract is a small record-like interface for one blend entry: the assay, its fraction and the basis flag, read together. The blend then exposes a Components sequence of those entries. With the same example the caller reads (A, 0.6, true) and (B, 0.4, false), and there is no positional pairing to get wrong. I also want lookups for a single entry, by assay object and by name, because RemoveAssay already takes both forms and a caller that removes by name will just as naturally want to inspect by name.

I considered two alternatives the code hints at. One is a parallel bool array next to Fractions; that only doubles the positional-coupling problem the existing comment warns about. The other is changing Fractions itself to return richer values, but Fractions is an existing member that callers rely on, and its type and meaning must not move. So Fractions, Assays and every existing overload stay exactly as they are, and the comment on Fractions gains a pointer to the new sequence as the preferred way to read the composition.

The entry type lives in the same namespace and file as the blend interface because it has no meaning without a blend; putting it next to IAfamBlend keeps the contract readable in one place. It only has getters. Entries are described as snapshots taken when Components or a lookup is read, so later AddAssay, RemoveAssay or SetFraction calls do not alter an entry the caller already holds. That avoids a live view whose consistency would depend on the implementation, which is exactly the fragility the Fractions comment describes.

The write-side doc comments need a line each so the contract is coherent: AddAssay with isByWeight records that basis with the assay, and SetFraction with isByWeight replaces both the fraction and the recorded basis. Without saying so, a reader could not tell whether a later SetFraction on a different basis converts the number or relabels it, and the new entry's IsByWeight would be ambiguous. The short overloads already say they use the blend's current IsByWeight, so they need no change.

Lookups return null when the assay is not in the blend, matching how SetFraction and RemoveAssay signal absence by returning false rather than throwing. For the name form, the behaviour with an unknown name is the same null; name matching should follow whatever RemoveAssay by name does, which the implementation probably already has.

Adding members to a public interface means the class that implements it, probably the one handed out by IAfamCase.CreateBlend, has to implement Components and both GetComponent forms and supply an entry type. Callers of CreateBlend keep compiling unchanged, since they still receive an IAfamBlend and every member they use today is untouched. Blend, BlendMC, SaveAsAssay, UpdateAssay and UpdatedAssays are not affected.

A test should pin down that Components has the same order and count as Assays and that each entry's Fraction equals the value at the same position in Fractions. It should add one assay by weight and one by volume and check the flags, then change one with SetFraction on the other basis and check that a fresh read shows the new basis while an entry read earlier still shows the old one. It should also check that GetComponent by object and by name return null after RemoveAssay and return matching entries before it.

@@ -3,6 +3,26 @@
 
 namespace BelneLia.TorroRex.Infrastructure
 {
+    /// <summary>
+    /// One entry of a blend: an assay together with its fraction and the basis of that fraction.
+    /// Entries are snapshots; later changes to the blend do not alter an entry already read.
+    /// </summary>
+    public interface IAfamBlendComponent
+    {
+        /// <summary>
+        /// The blended assay.
+        /// </summary>
+        IAfamAssay Assay { get; }
+        /// <summary>
+        /// Fraction of the assay in the blend, on the basis given by IsByWeight.
+        /// </summary>
+        double Fraction { get; }
+        /// <summary>
+        /// True when Fraction is by weight, false when it is by volume.
+        /// </summary>
+        bool IsByWeight { get; }
+    }
+
     /// <summary>
     /// Encapsulation of an assay blend.
     /// </summary>
@@ -14,7 +34,8 @@
         /// </summary>
         bool IsByWeight { get; set; }
         /// <summary>
-        /// Add the assay to the blend with the given fraction.
+        /// Add the assay to the blend with the given fraction.  The basis given by isByWeight is
+        /// recorded with the assay and reported by its component.
         /// </summary>
         void AddAssay(IAfamAssay assay, double fraction, bool isByWeight);
         /// <summary>
@@ -37,12 +58,20 @@
 
         /// <summary>
         /// Fractions are positional and line up with the order of Assays, so both must be read from
-        /// the same blend state.
+        /// the same blend state.  Fractions carry no basis; use Components to read each assay
+        /// together with its fraction and basis.
         /// </summary>
         double[] Fractions { get; }
 
         /// <summary>
-        /// Update the blend fraction for an assay.
+        /// One entry per assay, in the same order as Assays, each pairing the assay with its
+        /// fraction and the basis of that fraction.
+        /// </summary>
+        IEnumerable<IAfamBlendComponent> Components { get; }
+
+        /// <summary>
+        /// Update the blend fraction for an assay.  Replaces both the fraction and the recorded
+        /// basis of the assay.
         /// </summary>
         bool SetFraction(IAfamAssay assay, double fraction, bool isByWeight);
         /// <summary>
@@ -50,6 +79,15 @@
         /// the blend.
         /// </summary>
         bool SetFraction(IAfamAssay assay, double fraction);
+
+        /// <summary>
+        /// The blend entry for the assay; null when the assay is not part of the blend.
+        /// </summary>
+        IAfamBlendComponent GetComponent(IAfamAssay assay);
+        /// <summary>
+        /// Looks up by assay name; null when no assay of that name is in the blend.
+        /// </summary>
+        IAfamBlendComponent GetComponent(String name);
 
         /// <summary>
         /// Blend the assays.  New assay in MergedAssay.
